Every date that goes with an outdated flag comes from the metadata summary, whether the flags are all set to true or taken from the server's reply. If the local copy of one kind, say parts, can no longer be trusted, there is no way to ask for that kind from the beginning while the others keep their normal dates. Let callers name the request types to refresh in full when they build the outdated data. Those types must read as outdated with the earliest possible date, whatever the reply says. Calls that name none must behave as they do today.

Both factories build their pairs the same way: a flag, and a date read from the metadata summary. Outdated hard-codes the flag to true, and ConvertFrom copies it from the JSON reply. Neither takes anything from the caller beyond the summary and, for ConvertFrom, the reply, so the caller has no say over a single kind. The cache manager unpacks what Get returns into an outdated flag and a delta, so the date probably decides how far back a request reaches.

That leaves a gap when one kind has to be loaded again from scratch. Suppose the summary's Parts date is 1 March 2024 and the reply is {"parts": false}. Get(RequestType.Part) on the ConvertFrom result gives (false, 1 March 2024), so parts count as current. Outdated turns the flag to true but still pairs it with 1 March 2024, which probably brings only later changes. Passing a summary full of minimum dates, as the cache manager does with MetadataSummary.Min, resets every kind at once, which is far more than one suspect kind calls for.

I want both factories to accept an optional list of request types to refresh in full. With RequestType.Part named, the example above gives (true, DateTime.MinValue) from either factory, while Get(RequestType.Customer) still gives whatever flag and summary date it gives now. The flag and the date have to move together: a true flag with the old date would stay incremental, and a minimum date with a false flag would probably never be acted on.

The override belongs in Get, not in the pairs. The initializers assign each property by name, whereas the caller speaks in RequestType values, so overriding at build time would mean a second mapping from request type to property, or a wrapper around all the assignments in both factories. Get is already the one point where a request type is turned into a pair. A check ahead of the switch covers every type the same way, including any without a case of its own, and the stored pairs stay exactly as the summary and the reply describe them.

Both factories need the option, not just ConvertFrom. The outdated data service returns from either one, so supporting only ConvertFrom would silently lose the caller's wish whenever the service goes through Outdated. A params array keeps the present calls, Outdated(metadataSummary) and ConvertFrom(metadataSummary, response.R), compiling as they stand; they pass an empty array and get the same pairs as before. Assemblies built against the old signatures do have to be rebuilt, which I take to be normal for projects that are probably built together.

I keep the chosen types in a HashSet, copied from the array when the object is built. Naming a type twice is therefore harmless, and a caller who reuses the array afterwards cannot alter a finished result. The property starts out as an empty set, because the class can also be created through its public parameterless constructor, and Get must not fail there on a missing set. An explicitly null array makes the HashSet constructor throw ArgumentNullException, which seems right for a call that makes no sense. A null summary still fails with NullReferenceException at its first property read.

Several comments stop being true and need to follow. Get's summary says it returns the stored pair and not a copy, which no longer holds for a type under full refresh. The ConvertFrom summary says only an explicit false marks a kind as current, and the remark about a hand-built OutdatedDataJson says all kinds would come out current; both now have an exception.

Tests should pin down that a named type yields (true, DateTime.MinValue) from both factories, even when the reply holds false for it, and that an unnamed type keeps its flag and summary date in the same result. One more case should call each factory without any types and compare against today's pairs, and another should change the array after building to show that the result does not move.

@@ -3,10 +3,12 @@
  * IMetadataSummary, and returns that pair by RequestType. The Outdated factory sets every flag to
  * true. ConvertFrom instead takes each flag from a deserialized OutdatedDataJson reply. Both
  * factories read the dates from the same summary properties, so the flags are the only difference
- * between their results. Callers then call Get with a RequestType to read one pair. The setters
- * are private, so the pairs cannot be replaced from outside once built.
+ * between their results. Both also accept request types to refresh in full, for which Get answers
+ * with a true flag and DateTime.MinValue. Callers then call Get with a RequestType to read one
+ * pair. The setters are private, so the pairs cannot be replaced from outside once built.
  */
 using System;
+using System.Collections.Generic;
 using Velvivio.Model.Cache;
 using Velvivio.Model.Data.Json;
 
@@ -114,12 +116,26 @@
         private Tuple<bool, DateTime> Cleanup { get; set; }
 
         /// <summary>
+        /// Request types to load again from the beginning, whatever their stored pair says. Empty
+        /// unless a factory was given some.
+        /// </summary>
+        private HashSet<RequestType> FullRefreshTypes { get; set; } = new HashSet<RequestType>();
+
+        /// <summary>
         /// Returns the stored pair, not a copy, by switching on requestType. Most cases map a
         /// singular request type to a plural property; for example, RequestType.Equipment returns
         /// Equipments. A value with no case falls to default, which builds a new pair on each call.
+        /// A type chosen for a full refresh skips the switch and yields (true, DateTime.MinValue).
         /// </summary>
         public Tuple<bool, DateTime> Get(RequestType requestType)
         {
+            // Flag and date are overridden together: a true flag with the summary date would
+            // still ask only for what changed since then.
+            if (FullRefreshTypes.Contains(requestType))
+            {
+                return Tuple.Create(true, DateTime.MinValue);
+            }
+
             // There are thirty-five cases, one for each private pair. A new pair needs its own
             // case here and a line in both factories, or Get falls to default for it.
             switch (requestType)
@@ -207,14 +223,18 @@
         /// Builds an instance in which every kind is flagged outdated, each paired with the
         /// matching date from metadataSummary. For example, Get(RequestType.Part) on the result
         /// yields (true, the summary's Parts date). A null metadataSummary throws
-        /// NullReferenceException at the first property read.
-        /// </summary>
-        public static IOutdatedData Outdated(IMetadataSummary metadataSummary)
+        /// NullReferenceException at the first property read. For each of fullRefreshTypes, Get
+        /// yields DateTime.MinValue in place of the summary's date.
+        /// </summary>
+        public static IOutdatedData Outdated(
+            IMetadataSummary metadataSummary,
+            params RequestType[] fullRefreshTypes)
         {
             // All thirty-five pairs are set here, so Get on the result never returns null for a
             // mapped type.
             var outdatedData = new OutdatedData
             {
+                FullRefreshTypes = new HashSet<RequestType>(fullRefreshTypes),
                 GeneralSettings = Tuple.Create(true, metadataSummary.GeneralSettings),
                 PlanningSettings = Tuple.Create(true, metadataSummary.PlanningSettings),
                 InterventionTypes = Tuple.Create(true, metadataSummary.InterventionTypes),
@@ -261,15 +281,20 @@
         /// Given the JSON defaults, a key missing from the reply still yields true, and only an
         /// explicit false marks a kind as current. For example, the reply {"parts": false} gives
         /// Get(RequestType.Part) = (false, the summary's Parts date), while every other kind stays
-        /// true. A null metadataSummary or json throws NullReferenceException.
-        /// </summary>
-        public static IOutdatedData ConvertFrom(IMetadataSummary metadataSummary, OutdatedDataJson json)
+        /// true. A null metadataSummary or json throws NullReferenceException. For each of
+        /// fullRefreshTypes, Get yields (true, DateTime.MinValue) even if the reply says false.
+        /// </summary>
+        public static IOutdatedData ConvertFrom(
+            IMetadataSummary metadataSummary,
+            OutdatedDataJson json,
+            params RequestType[] fullRefreshTypes)
         {
             // Each flag is copied without further checks. A json created with new
             // OutdatedDataJson() instead of by deserialization has every bool false, so all kinds
-            // would come out current.
+            // outside fullRefreshTypes would come out current.
             var outdatedData = new OutdatedData
             {
+                FullRefreshTypes = new HashSet<RequestType>(fullRefreshTypes),
                 GeneralSettings = Tuple.Create(json.GeneralSettings, metadataSummary.GeneralSettings),
                 PlanningSettings = Tuple.Create(json.PlanningSettings, metadataSummary.PlanningSettings),
                 InterventionTypes = Tuple.Create(json.InterventionTypes, metadataSummary.InterventionTypes),
